A guest operating system's ProductType and WindowsEdition always come back as EUnknown. The class exposes both, and it already knows the product type and edition names, but Refresh never reads them. Backup code that asks whether a VM is a server or which Windows edition it runs gets no answer.

Refresh should fill both values from the OS object when it offers them. When it does not, or gives an unrecognized value, they should be recognized from the name and description of Windows systems. Non-Windows systems stay unknown, and a missing member must not make construction fail.

Refresh starts by setting _ProductType, _WindowsEdition and _Architecture to their EUnknown values. It returns early for the None and Unknown instances. After that it reads Version, Name, Description and Architecture through reflection. The comment next to the initialisation says it plainly: only Architecture is read afterwards, so ProductType and WindowsEdition stay EUnknown. Yet ConvertProductType and ConvertWindowsEdition already exist with full switch tables and are never called. The public properties exist, the mapping exists, and the step that connects them is missing.

The source object's type is only known at run time. Both the host and the VM wrappers construct this class from the value of an "OperatingSystem" property, so the same code serves two callers. The type probably has members named ProductType and Edition, but I cannot count on that for every version of the management layer. The existing GetProperty uses InvokeMember, which throws when the member is missing. Refresh then logs and rethrows, so the host or VM object would fail to construct. That is far too harsh for two optional descriptive fields. I therefore need a lookup that returns null for a missing member instead of throwing. I will keep GetProperty exactly as it is for Version, Name and Description, because their current failure behaviour is not what this task is about.

The tolerant lookup uses Type.GetProperty with the same public-instance binding flags. If no such property exists, or the match is an indexer, it logs the name and returns null. Otherwise it returns PropertyInfo.GetValue. I deliberately do not wrap this in a catch-all. An exception thrown by the getter itself is a real fault and should still surface through Refresh's existing log-and-rethrow path.

Even when the member exists, its ToString may not match the names in ConvertProductType. That switch expects strings like "VER_NT_SERVER". A value such as "Server" falls through to EUnknown. So reading the property alone is not enough to make the feature useful, and I want a second source of truth. The name and description are already read a few lines earlier. For Windows guests they normally carry the product family and edition, for example "Windows Server 2008 Enterprise". Using them as a fallback follows the code's own pattern: Architecture is also derived from text and mapped.

The read order for each enum is therefore: try the property, convert it, and if the result is still EUnknown, infer from text. A recognized property value always wins, and the heuristic only fills gaps. For the edition the property name is "Edition". The public getter is called WindowsEdition, but the source type more likely uses the shorter name. If it does not exist, the fallback covers it.

Inference joins _Name and _Description with String.Format, which turns nulls into empty strings, so a missing description needs no separate branch. The search is case-insensitive with OrdinalIgnoreCase. That is intentionally looser than the exact switch matches, because free-form display names vary in capitalisation. The switches themselves stay case-sensitive. Changing them is a separate decision, and "AMD64" versus "amd64" has its own documented behaviour.

The key guard is that inference only runs when the text contains "Windows". Without it, "Red Hat Enterprise Linux 5" would become EEnterprise and, because it lacks "Server", EWorkstation. Both would be false, and a caller that branches on ProductType could treat a Linux guest as a Windows client. With the guard, any non-Windows name leaves both values at EUnknown, the same as today.

For the product type, Windows text containing "Server" gives EServer, and any other Windows text gives EWorkstation. EDomainController cannot be recognized from a display name and is only reachable through the property value. Older names such as "Windows NT 4.0" without the word Server will be classed as workstations. I accept that, and I say so in the comment.

For the edition, order matters because names can contain more than one keyword. "Windows Small Business Server 2008 Standard" carries both "Small Business" and "Standard". It should be ESmallBusiness, so Small Business is checked before Standard. Datacenter and Enterprise come first because they never co-occur with the others in practice. "Web" comes last, because as a short substring it is the most likely to match by accident. Anything without a keyword, such as "Windows Vista Business", stays EUnknown, because EWindowsEdition has no value for it.

Here is an example. Suppose the OS object's Name is "Windows Server 2008 Enterprise" and its type has neither ProductType nor Edition. Today Refresh leaves ProductType EUnknown and WindowsEdition EUnknown. With the new logic, both lookups log that the property is unavailable and return null. Inference finds "Windows" and "Server", giving EServer, then finds "Enterprise" before any other edition keyword, giving EEnterprise. In a second case, the type exposes ProductType with the value "VER_NT_WORKSTATION" and the name is "Windows XP Professional". The property is converted directly to EWorkstation, no inference runs for it, and the edition stays EUnknown, because none of the keywords appear.

None and Unknown instances keep their current behaviour. The early returns happen before any of the new reads, so both enums stay EUnknown and nothing new is logged. Version, Name, Description and Architecture are read exactly as before and in the same order, so their results and exceptions do not change. The only difference a caller sees is that WindowsEdition and ProductType can now hold real values. Both callers simply keep the constructed object, so nothing on their side needs to change.

Several comments become false and must be updated. The header comment lists what Refresh reads. The comment on the enum initialisation says only Architecture is read. The summaries on the two Convert helpers should say that an EUnknown result now leads to inference. I will also add summaries to the WindowsEdition and ProductType getters describing where the values come from, since callers will now rely on them. Next to the existing name log, Refresh will log both results as strings.

A test should fix these points with a plain stand-in type that has Name, Description, Version and Architecture, plus a static None and Unknown. A server name with an edition keyword should yield the expected pair. A Linux name containing "Enterprise" must yield EUnknown for both. A Small Business name that also contains "Standard" must yield ESmallBusiness. A stand-in that exposes ProductType as "VER_NT_DOMAIN_CONTROLLER" must yield EDomainController even though the name says Server. The None instance must still leave everything unset. A type without the optional members must construct without throwing.

@@ -2,8 +2,10 @@
  * Describes a VM's guest operating system from an object whose type is known only at run time,
  * reading its members through reflection. Refresh sets the enum fields to unknown and stops early
  * when the object is that type's static None or Unknown value. Otherwise it reads Version, Name,
- * Description and Architecture. The constructor calls Refresh, so reflection failures are logged
- * and then surface during construction.
+ * Description and Architecture, then ProductType and Edition when the type offers them. A product
+ * type or edition that is missing or not recognized is inferred from the name and description of
+ * Windows systems; other systems keep EUnknown. The constructor calls Refresh, so reflection
+ * failures are logged and then surface during construction.
  */
 using System;
 using Cyleno.Backup.Common;
@@ -30,8 +32,8 @@
       {
          try
          {
-            // All three enums start as EUnknown, but only Architecture is read below, so
-            // ProductType and WindowsEdition stay EUnknown after Refresh.
+            // All three enums start as EUnknown, so None and Unknown operating systems, and
+            // anything that cannot be identified below, report EUnknown.
             _ProductType = EProductType.EUnknown;
             _WindowsEdition = EWindowsEdition.EUnknown;
             _Architecture = EArchitecture.EUnknown;
@@ -55,8 +57,14 @@
             // Architecture is read as text through ToString and then mapped; unrecognized text
             // yields EUnknown.
             _Architecture = ConvertArchitecture(GetProperty("Architecture").ToString());
+            // Product type and edition are optional on the source type; when absent or not
+            // recognized they are inferred from Name and Description of Windows systems.
+            _ProductType = ReadProductType();
+            _WindowsEdition = ReadWindowsEdition();
    
             Log.Message("OS Name: {0}", _Name);
+            Log.Message("OS Product type: {0}", _ProductType.ToString());
+            Log.Message("OS Edition: {0}", _WindowsEdition.ToString());
          }
          catch (Exception e)
          {
@@ -99,7 +107,8 @@
       }
 
       /// <summary>
-      /// Maps product type names to EProductType; any other text gives EUnknown.
+      /// Maps product type names to EProductType; any other text gives EUnknown, after which
+      /// ReadProductType falls back to inferring the type from the OS name.
       /// </summary>
       private EProductType ConvertProductType(string ProductTypeString)
       {
@@ -119,7 +128,8 @@
       }
 
       /// <summary>
-      /// Same pattern for edition names: exact match, with anything else mapped to EUnknown.
+      /// Same pattern for edition names: exact match, with anything else mapped to EUnknown, after
+      /// which ReadWindowsEdition falls back to inferring the edition from the OS name.
       /// </summary>
       private EWindowsEdition ConvertWindowsEdition(string EditionString)
       {
@@ -143,6 +153,103 @@
       }
 
       /// <summary>
+      /// Reads the optional ProductType property. When the property is missing, null or not one of
+      /// the known names, the product type is inferred from Name and Description instead.
+      /// </summary>
+      private EProductType ReadProductType()
+      {
+         object value = TryGetProperty("ProductType");
+         EProductType productType = EProductType.EUnknown;
+
+         if (value != null)
+         {
+            productType = ConvertProductType(value.ToString());
+         }
+
+         if (productType == EProductType.EUnknown)
+         {
+            productType = InferProductType();
+         }
+
+         return productType;
+      }
+
+      /// <summary>
+      /// Reads the optional Edition property. When the property is missing, null or not one of the
+      /// known names, the edition is inferred from Name and Description instead.
+      /// </summary>
+      private EWindowsEdition ReadWindowsEdition()
+      {
+         object value = TryGetProperty("Edition");
+         EWindowsEdition edition = EWindowsEdition.EUnknown;
+
+         if (value != null)
+         {
+            edition = ConvertWindowsEdition(value.ToString());
+         }
+
+         if (edition == EWindowsEdition.EUnknown)
+         {
+            edition = InferWindowsEdition();
+         }
+
+         return edition;
+      }
+
+      /// <summary>
+      /// Guesses the product type from the OS name and description. Only Windows systems are
+      /// considered: text containing "Server" gives EServer, other Windows text gives EWorkstation.
+      /// A domain controller cannot be recognized from the name.
+      /// </summary>
+      private EProductType InferProductType()
+      {
+         string text = GetDescriptiveText();
+
+         if (!ContainsText(text, "Windows"))
+         {
+            return EProductType.EUnknown;
+         }
+
+         Log.Message("Inferring product type from: {0}", text);
+
+         if (ContainsText(text, "Server"))
+         {
+            return EProductType.EServer;
+         }
+
+         return EProductType.EWorkstation;
+      }
+
+      /// <summary>
+      /// Guesses the edition from the OS name and description of Windows systems. Small Business is
+      /// checked before Standard, because Small Business names may also contain Standard.
+      /// </summary>
+      private EWindowsEdition InferWindowsEdition()
+      {
+         string text = GetDescriptiveText();
+
+         if (!ContainsText(text, "Windows"))
+         {
+            return EWindowsEdition.EUnknown;
+         }
+
+         Log.Message("Inferring edition from: {0}", text);
+
+         if (ContainsText(text, "Datacenter"))
+            return EWindowsEdition.EDatacenter;
+         if (ContainsText(text, "Enterprise"))
+            return EWindowsEdition.EEnterprise;
+         if (ContainsText(text, "Small Business"))
+            return EWindowsEdition.ESmallBusiness;
+         if (ContainsText(text, "Standard"))
+            return EWindowsEdition.EStandard;
+         if (ContainsText(text, "Web"))
+            return EWindowsEdition.EWeb;
+
+         return EWindowsEdition.EUnknown;
+      }
+
+      /// <summary>
       /// Late-bound read of a public instance property; InvokeMember throws if the runtime type of
       /// _OS has no such property.
       /// </summary>
@@ -152,6 +259,23 @@
       }
 
       /// <summary>
+      /// Like GetProperty, but returns null instead of throwing when the runtime type of _OS has no
+      /// public instance property of that name. Exceptions thrown by the getter still propagate.
+      /// </summary>
+      private object TryGetProperty(string PropName)
+      {
+         System.Reflection.PropertyInfo prop = _OS.GetType().GetProperty(PropName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+
+         if (prop == null || prop.GetIndexParameters().Length != 0)
+         {
+            Log.Message("OS property not available: {0}", PropName);
+            return null;
+         }
+
+         return prop.GetValue(_OS, null);
+      }
+
+      /// <summary>
       /// Reads a public static field of the runtime type of _OS; the target instance is ignored for
       /// static members.
       /// </summary>
@@ -160,6 +284,22 @@
          return _OS.GetType().InvokeMember(PropName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetField | System.Reflection.BindingFlags.Static, null, _OS, null);
       }
 
+      /// <summary>
+      /// Name and description joined by a space; null values become empty text.
+      /// </summary>
+      private string GetDescriptiveText()
+      {
+         return String.Format("{0} {1}", _Name, _Description);
+      }
+
+      /// <summary>
+      /// Case-insensitive substring test used for inference from free-form OS names.
+      /// </summary>
+      private static bool ContainsText(string text, string word)
+      {
+         return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
       public Version OSVersion
       {
          get { return _OSVersion; }
@@ -180,11 +320,19 @@
          get { return _Architecture; }
       }
         
+      /// <summary>
+      /// Edition from the source Edition property, or inferred from the name of a Windows system;
+      /// EUnknown when neither identifies it.
+      /// </summary>
       public EWindowsEdition WindowsEdition
       {
          get { return _WindowsEdition; }
       }
         
+      /// <summary>
+      /// Product type from the source ProductType property, or inferred from the name of a Windows
+      /// system; EUnknown when neither identifies it.
+      /// </summary>
       public EProductType ProductType 
       {
          get { return _ProductType; }
